A named profile can live in either the default shared credentials file or the service-profile file, but any other profile it refers to is only looked up in the file where the named one was found. A role profile in one file whose source profile sits in the other therefore cannot produce credentials. Let such references resolve across both files. The profile's own file should come first, and an entry there that cannot create credentials should give way to a usable one in the other file. Profiles that work today must resolve exactly as before.

TryCreateProfileClient looks for the named profile in two places. It asks the default shared credentials file first, and only if that gives nothing usable does it open the file at DevBoxServiceCredsFile. Whichever file answers is stored in profileSourceToUse, and that single file is what AWSCredentialsFactory.GetAWSCredentials receives along with the profile. So the search for the named profile covers two files, while the search for anything that profile depends on covers one.

That difference matters because a profile is not always self-contained. A role profile names a source profile, and the SDK asks the supplied ICredentialProfileSource for it. The comment above the factory call says as much: references are found in the same file. Someone who sees that both files are searched for the named profile can reasonably expect both to count for its source profile too, and they do not.

Take a default file with a profile called deploy that has a role and a source profile called base, and a service-profile file that holds base with a key pair. Under the present lines, deploy is found in the default file. CanCreateAWSCredentials is probably true, since as far as I know it judges the shape of the entry and does not follow the reference. profileSourceToUse becomes the default file, the lookup of base there returns false, and the factory most likely throws. The second file is never consulted, because profileToUse is already set.

With the new lines the same call still picks deploy from the default file, but the source handed to the factory is a LinkedProfileSource. Asked for base, it tries the default file, gets false, moves on to the service-profile file, finds a usable entry and returns true with it. The factory can then build the role credentials. The mirrored layout, with deploy in the service-profile file and base in the default one, works the same way, because the other file is simply whichever one did not hold the named profile.

The order inside that source is what keeps working setups stable. The file holding the named profile always comes first, and a usable entry there ends the lookup. If both files define base and deploy comes from the service-profile file, the base next to it still wins, as it does now. Using the global order for references as well would be simpler, but it would quietly swap the base used by such a profile, and that could mean a different account.

The second rule concerns entries that exist but cannot create credentials. The top-level search already skips them: a default-file entry holding only a region does not block a complete entry of the same name in the second file. I want references to follow the same principle. If base in the own file has a region and no keys, while the other file has base with keys, the present lines hand the incomplete entry to the factory, which should reject it. The new source passes over it and returns the complete one.

When neither file has a usable entry for the reference, I return exactly what the own file said, both the boolean and the profile. An incomplete entry still reaches the factory as an incomplete entry, and a missing one is still reported as missing. The failure should therefore look the way it does today, instead of an incomplete profile turning into one that seems not to exist.

The interface makes this cheap. ICredentialProfileSource asks for one method, TryGetProfile, and the factory accepts any implementation of it. The alternative would be to read the reference from the profile's options and resolve the chain in this class, but that means rebuilding logic the SDK already has for each profile type, and repeating it for chains longer than one step. The SDK's own store chain is another candidate, but it has its own idea of which stores to search and would not know the rule that the own file comes first.

One thing I must not lose is when the second file gets opened. Today new SharedCredentialsFile(DevBoxServiceCredsFile) only runs once the default file has failed to supply the profile. That path belongs to a service account, so on some machines opening it might well fail with an access error. Creating both file objects up front would expose every profile user to that. I wrap each file in a Lazy of ICredentialProfileSource, so the second one is touched only when the named profile or one of its references cannot be satisfied from the first.

Since the files now need to be an ordered set, the two nested search blocks no longer earn their place. They make the same TryGetProfile and CanCreateAWSCredentials checks with different variables. TryFindProfile does it in one loop over the ordered files and returns the profile together with a source that knows which file it came from. The null tests on freshly constructed SharedCredentialsFile objects go away, because a constructor never yields null.

For the method itself little changes. The two locals become out variables of the TryFindProfile call, which takes over the role of the null check on profileToUse, so the branch for a missing profile is entered in the same situations as before. The ChkExpect on profileSourceToUse stays and still holds, because a successful search always sets both. The class is private, so nothing new is exposed.

The content stores and the tests that call CreateS3Client pass only their arguments object, and its signature does not move. A profile with its own keys never triggers a reference lookup, so it gets the same credentials from the same file. What a caller can notice is that some profiles which presumably ended in an exception now give a client.

Circular references deserve a thought. Two profiles that name each other across the files stop today at the first missing lookup, whereas the new source would let the SDK follow the loop. The same loop can already be written inside one file, so how it ends is down to the SDK, and I still have to check that the version in use handles it sensibly. I would rather not add a second cycle detector here without knowing that.

Tests should pin the lookup order more than the SDK's role handling. The useful cases are a reference found only in the other file, a reference defined in both where the own file wins, an incomplete own entry beside a complete one elsewhere, and a reference that is usable nowhere. Because DevBoxServiceCredsFile is a fixed path, those probably need a machine prepared with both files, or a seam I do not want to open as part of this. I also bring the comments that describe the search in line, since the statement about references staying in one file stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds Amazon S3 clients for a content store, trying credential sources in order. CreateS3Client
  * first tries a named profile through TryCreateProfileClient, which searches the default shared
- * credentials file and then the service-profile file. It then falls back to an access key when
+ * credentials file and then the service-profile file. Profiles that the named one references may
+ * be in either file, with its own file preferred. It then falls back to an access key when
  * both Username and Password are set, and otherwise to credentials the SDK finds on the machine.
  * GetRegion picks the region for every path. Each client uses Settings.S3ClientTimeout, and one
  * stateless instance is shared through Instance.
@@ -105,59 +106,23 @@
         }
 
         /// <summary>
-        /// On success, outputs a client built from the profile's credentials and returns true. When
+        /// On success, outputs a client built from the profile's credentials and returns true. Any
+        /// profiles it references are resolved across both credentials files. When
         /// neither file holds a usable profile, it logs the name and returns false with a null
         /// client.
         /// </summary>
         private bool TryCreateProfileClient(ContentStoreArguments contentStoreArgs, out AmazonS3Client s3Client)
         {
             var foundExpectedProfile = true;
-            var profileToUse = default(CredentialProfile);
-            var profileSourceToUse = default(ICredentialProfileSource);
 
             ChkArg.IsNotNull(contentStoreArgs, nameof(contentStoreArgs));
             ChkArg.IsNotNullOrEmpty(contentStoreArgs.Profile, nameof(contentStoreArgs.Profile));
 
-            // The parameterless constructor targets the SDK's default shared credentials file for
-            // the current user.
-            var profileSource = new SharedCredentialsFile();
-            if (profileSource != null)
-            {
-                if (profileSource.TryGetProfile(contentStoreArgs.Profile, out CredentialProfile tempProfileToUse))
-                {
-                    // Profiles that cannot create credentials are skipped, leaving the second file
-                    // to be tried.
-                    if (tempProfileToUse.CanCreateAWSCredentials)
-                    {
-                        profileToUse = tempProfileToUse;
-                        profileSourceToUse = profileSource;
-                    }
-                }
-            }
-
-            // The second file is checked only if the first produced no usable profile, so the
-            // default file takes priority.
-            if (profileToUse == null)
-            {
-                var devBoxAwsCredsFile = new SharedCredentialsFile(DevBoxServiceCredsFile);
-                if (devBoxAwsCredsFile != null)
-                {
-                    if (devBoxAwsCredsFile.TryGetProfile(contentStoreArgs.Profile, out CredentialProfile tempProfileToUse))
-                    {
-                        if (tempProfileToUse.CanCreateAWSCredentials)
-                        {
-                            profileToUse = tempProfileToUse;
-                            profileSourceToUse = devBoxAwsCredsFile;
-                        }
-                    }
-                }
-            }
-
-            if (profileToUse != null)
+            if (TryFindProfile(contentStoreArgs.Profile, out CredentialProfile profileToUse, out ICredentialProfileSource profileSourceToUse))
             {
                 ChkExpect.IsNotNull(profileSourceToUse, nameof(profileSourceToUse));
-                // Resolving against the profile's own source lets profiles that reference other
-                // profiles find them in the same file.
+                // The source looks in the profile's own file first and then in the other one, so
+                // profiles that reference other profiles find them in either file.
                 var credentials = AWSCredentialsFactory.GetAWSCredentials(profileToUse, profileSourceToUse);
                 // The profile region is only the second choice after an explicit Region in the
                 // arguments.
@@ -181,6 +146,36 @@
             return foundExpectedProfile;
         }
 
+        /// <summary>
+        /// Finds the first usable profile with the given name, the default file taking priority.
+        /// Also outputs the source against which the profile's references are to be resolved.
+        /// </summary>
+        private static bool TryFindProfile(string profileName, out CredentialProfile profile, out ICredentialProfileSource profileSource)
+        {
+            // Each file is opened on first use, so the service-profile file is left alone as long
+            // as the default file, which the parameterless constructor targets, is enough.
+            var credentialFiles = new[]
+            {
+                new Lazy<ICredentialProfileSource>(() => new SharedCredentialsFile()),
+                new Lazy<ICredentialProfileSource>(() => new SharedCredentialsFile(DevBoxServiceCredsFile)),
+            };
+
+            foreach (var credentialFile in credentialFiles)
+            {
+                // Profiles that cannot create credentials are skipped, leaving the next file to be
+                // tried.
+                if (credentialFile.Value.TryGetProfile(profileName, out profile) && profile.CanCreateAWSCredentials)
+                {
+                    profileSource = new LinkedProfileSource(credentialFile, credentialFiles);
+                    return true;
+                }
+            }
+
+            profile = null;
+            profileSource = null;
+            return false;
+        }
+
         private AmazonS3Client CreateMachineCredsClient(ContentStoreArguments contentStoreArgs)
         {
             // Without explicit credentials, the SDK's default credential chain supplies them.
@@ -202,5 +197,44 @@
                                           Timeout = SettingsProvider<Settings>.Default.S3ClientTimeout,
                                       });
         }
+
+        /// <summary>
+        /// Resolves referenced profiles in the referencing profile's own file, then in the others.
+        /// </summary>
+        private sealed class LinkedProfileSource : ICredentialProfileSource
+        {
+            private readonly Lazy<ICredentialProfileSource> ownFile;
+            private readonly Lazy<ICredentialProfileSource>[] allFiles;
+
+            public LinkedProfileSource(Lazy<ICredentialProfileSource> ownFile, Lazy<ICredentialProfileSource>[] allFiles)
+            {
+                this.ownFile = ownFile;
+                this.allFiles = allFiles;
+            }
+
+            public bool TryGetProfile(string profileName, out CredentialProfile profile)
+            {
+                var foundInOwnFile = this.ownFile.Value.TryGetProfile(profileName, out profile);
+                if (foundInOwnFile && profile.CanCreateAWSCredentials)
+                {
+                    return true;
+                }
+
+                foreach (var file in this.allFiles)
+                {
+                    if (file != this.ownFile
+                        && file.Value.TryGetProfile(profileName, out CredentialProfile candidate)
+                        && candidate.CanCreateAWSCredentials)
+                    {
+                        profile = candidate;
+                        return true;
+                    }
+                }
+
+                // With no usable profile anywhere, the own file's answer stands, so the SDK sees
+                // an incomplete profile as incomplete and not as missing.
+                return foundInOwnFile;
+            }
+        }
     }
 }
